Building a SpatialAttribute from something that is already a SpatialAttribute loses everything: the kind comes out as Unknown, the name and display name are null, and Attribute holds the wrapper instead of the real object. The constructor and the three static lookups all accept any object, so this happens silently. An already wrapped attribute should be treated as the object it holds, both when it is wrapped again and when its kind, name or display name is looked up. Attribute should then return that inner object. Results for all other inputs, null included, must stay as they are.

The constructor takes a plain `object?`, and so do the lookups in nullable-free form, which means the compiler never objects when a caller hands over a `SpatialAttribute`. Nothing in the constructor or the lookups recognises the class's own type, though. `GetAttributeType` tests for `Identifier`, `Trait` and `Statistic` and falls through to `Unknown` for everything else, and a wrapper is "everything else". The mistake is quiet: no exception, just an object that looks valid and carries nothing.

Take a `Trait` named "Yield" with display name "Yield (t/ha)", wrapped once as `a`. That gives kind `Trait`, name "Yield" and the display name as expected. Now build `b` from `a`. With the present lines `GetAttributeType(a)` returns `Unknown`, `GetAttributeName(a)` takes the `Unknown` arm and returns null, `GetAttributeDisplayName(a)` matches none of its three checks and returns null, and `Attribute` is `a` itself. After the change `b` has kind `Trait`, name "Yield", display name "Yield (t/ha)", and its `Attribute` is the trait.

The loss spreads further because equality rests on name and kind alone. Today `b` does not equal `a`, but it does equal any other doubly wrapped attribute, since they all reduce to a null name and `Unknown`. A re-wrapped identifier and a re-wrapped statistic therefore pass for the same attribute. Restoring the real name and kind puts that right without touching the comparison itself.

There is a plausible road to this in the program. `SpatialAttributeViewModel` has a constructor that takes `object?` and passes it straight into `new SpatialAttribute(attribute)`. A value whose static type is `object` but which is really a wrapper would land there and be wrapped a second time. The map exporter also reads `attribute.Attribute as Trait`, which yields null for a nested wrapper even though a trait sits one level down. Whether any present call really takes that road still has to be checked, but the signature invites it.

I considered throwing an `ArgumentException` for a wrapper, but the class is lenient by design: unknown objects and null are both accepted. The intent of re-wrapping is also unambiguous, because there is exactly one sensible attribute to represent. Turning a silent blank into a crash would be a harsher change than the case deserves. A separate constructor overload taking `SpatialAttribute` would not help either, because overload resolution uses the static type, and the troublesome case is precisely a value typed as `object`. It would also make a literal null argument bind to the new overload.

So the test belongs at run time, in one small private helper, `Unwrap`, that the constructor and all three lookups share. One check is enough and no loop is needed: once the constructor stores only the unwrapped object, `Attribute` can never hold another `SpatialAttribute`, so there is at most one layer to take off. The property is get-only and is assigned in that one constructor, which makes the invariant easy to trust, and I document it on the property.

The lookups need the same treatment, not just the constructor, because they are public and static and someone can pass a wrapper to them directly. `GetAttributeName` needs particular care. It switches on the detected kind and then casts the argument. If `GetAttributeType` alone learned to see through wrappers, the name lookup would get `Trait` back and then fail with an `InvalidCastException` trying to cast the wrapper to `Trait`. Detection and cast must therefore both work on the same unwrapped object.

Null needs a look as well. A wrapper may hold null, so `Unwrap` can return null even for a non-null argument. In the constructor that leads to the existing null path: kind, name and display name keep their defaults and `Attribute` is null, the same as passing null directly. The type and display name lookups use `is` checks, which null simply fails, so they give `Unknown` and null. The name lookup gets an early null return, which matches the null it gives today through the `Unknown` arm and also satisfies the nullable analysis ahead of the casts.

The lookups read from the inner object rather than returning the wrapper's cached values. That way a lookup on a wrapper always agrees with a lookup on the object it holds, and the order of the checks, `Identifier` then `Trait` then `Statistic`, stays the single rule for deciding the kind. For objects that are not wrappers, `Unwrap` hands back the same reference, so their results do not move.

Tests should wrap an identifier, a trait and a statistic twice and check kind, name, display name and that `Attribute` is the same reference as the innermost object. They should also check that the twice-wrapped instance equals the once-wrapped one, and that two different attributes stay unequal after re-wrapping. Each lookup should be called directly with a wrapper, the name lookup above all because of its cast. A wrapper around null, and an unrelated object such as a string, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a map attribute object and caches its kind, name and display name. These are read once in
  * the constructor through the three static helpers; the object may be an Identifier, Trait,
- * Statistic or anything else. Equality and hashing use only the name and kind, so wrappers of
+ * Statistic or anything else. Another SpatialAttribute is never nested: the object it holds is
+ * used in its place. Equality and hashing use only the name and kind, so wrappers of
  * different objects with the same name and kind are equal. Three shared instances, for collection
  * date, quick note and sequence number, are created on first access and reused afterwards.
  */
@@ -27,18 +28,24 @@
     /// <param name="spatialAttribute"></param>
     public SpatialAttribute(object? spatialAttribute)
     {
+        // Wrapping a wrapper represents the same underlying object, so the extra layer is dropped.
+        var attribute = Unwrap(spatialAttribute);
+
         // With a null attribute, kind, name and display name keep their defaults, and only
         // Attribute is set, to null.
-        if (spatialAttribute != null)
-        {
-            SpatialAttributeType = GetAttributeType(spatialAttribute);
-            Name = GetAttributeName(spatialAttribute);
-            DisplayName = GetAttributeDisplayName(spatialAttribute);
-        }
-
-        Attribute = spatialAttribute;
-    }
-
+        if (attribute != null)
+        {
+            SpatialAttributeType = GetAttributeType(attribute);
+            Name = GetAttributeName(attribute);
+            DisplayName = GetAttributeDisplayName(attribute);
+        }
+
+        Attribute = attribute;
+    }
+
+    /// <summary>
+    /// The underlying object; never another <see cref="SpatialAttribute"/>
+    /// </summary>
     public object? Attribute { get; }
 
     /// <summary>
@@ -75,17 +82,19 @@
     /// <returns></returns>
     public static string? GetAttributeDisplayName(object attribute)
     {
+        var target = Unwrap(attribute);
+
         // Checks run in the order Identifier, Trait, Statistic, so an object matching more than
         // one type gets the first match. Any other object yields null.
-        if (attribute is Identifier identifier)
+        if (target is Identifier identifier)
         {
             return identifier.DisplayName;
         }
-        if (attribute is Trait trait)
+        if (target is Trait trait)
         {
             return trait.DisplayName;
         }
-        if (attribute is Statistic statistic) {
+        if (target is Statistic statistic) {
             return statistic.DisplayName;
         }
 
@@ -99,13 +108,20 @@
     /// <returns></returns>
     public static string? GetAttributeName(object attribute)
     {
+        // The casts below need the underlying object, not a wrapper around it.
+        var target = Unwrap(attribute);
+        if (target == null)
+        {
+            return null;
+        }
+
         // Dispatches on GetAttributeType, so each cast matches the type just detected; Unknown
         // yields null.
-        return GetAttributeType(attribute) switch
-        {
-            SpatialAttributeType.Identifier => ((Identifier)attribute).Name,
-            SpatialAttributeType.Trait => ((Trait)attribute).Name,
-            SpatialAttributeType.Statistic => ((Statistic)attribute).Name,
+        return GetAttributeType(target) switch
+        {
+            SpatialAttributeType.Identifier => ((Identifier)target).Name,
+            SpatialAttributeType.Trait => ((Trait)target).Name,
+            SpatialAttributeType.Statistic => ((Statistic)target).Name,
             SpatialAttributeType.Unknown => null,
             _ => throw new ArgumentOutOfRangeException()
         };
@@ -118,20 +134,34 @@
     /// <returns></returns>
     public static SpatialAttributeType GetAttributeType(object attribute)
     {
-        if (attribute is Identifier)
+        var target = Unwrap(attribute);
+
+        if (target is Identifier)
         {
             return SpatialAttributeType.Identifier;
         }
-        if (attribute is Trait)
+        if (target is Trait)
         {
             return SpatialAttributeType.Trait;
         }
-        if (attribute is Statistic)
+        if (target is Statistic)
         {
             return SpatialAttributeType.Statistic;
         }
 
         return SpatialAttributeType.Unknown;
+    }
+
+    /// <summary>
+    /// Gets the object held by a <see cref="SpatialAttribute"/>, or the given object itself when
+    /// it is not wrapped
+    /// </summary>
+    /// <param name="attribute"></param>
+    /// <returns></returns>
+    private static object? Unwrap(object? attribute)
+    {
+        // The constructor unwraps too, so there is never more than one layer to remove.
+        return attribute is SpatialAttribute wrapper ? wrapper.Attribute : attribute;
     }
 
     /// <inheritdoc />
